The updater can back up the Quadator executables before an upgrade, but nothing can put them back. If the upgrade fails halfway, someone has to copy each file out of the backup folder and into the right application subfolder by hand. We need a single call that restores the backed-up executables to where they came from, covering exactly the files that the backup takes.

RealizarBackup lists ten executables, each paired with its application subfolder, and passes them one by one to RealizarBackupApp. The backup helper copies each file into the backup folder under its bare name, using Funcoes.ObterDiretorioBackup(false), and swallows any failure. The backup folder loses the subfolder, so a backed-up file carries no record of where it came from. That information exists only in the pairs written inline in RealizarBackup. This is why a restore cannot just walk the backup folder. It needs the same pairs.

I will move the pairs into a static two-dimensional array on the class, aplicativosBackup. RealizarBackup will loop over it in the same order with the same arguments, so its behaviour does not change. The new public RestaurarBackup will loop over the same array. I could write a second list of ten inline calls for the restore. That is what the current style would suggest, but the two lists would drift apart as soon as someone adds an executable to one and forgets the other. With one shared table, anything that gets backed up is also restorable.

For each entry, the restore looks for the bare file name in the backup folder. If the file is there, it rebuilds the destination the same way the backup builds its source: diretorioAplicacao plus the subfolder, adjusted by ValidarContraBarraDiretorio, then the file name. It then copies with the overwrite flag set to true, because the whole point is to replace the newly moved executables. The backup and MoverArquivo pass false, and ValidarNomeIntegradorIni passes true where it intends to write. A missing backup file is skipped, which matches how the backup silently skips absent executables. Integrador.exe and IntegradorID.exe are both listed, so whichever one existed before comes back. Files that the upgrade added and that had no backup stay in place. Unlike the backup, the restore does not swallow exceptions: a failed restore has to be visible to the caller.

The restore is limited on purpose. Importacao.exe, OPath.exe, the DLLs, the schemas, the ini changes and the registry values are not in the backup, so they are not rolled back. The restore also relies on ObterDiretorioBackup(false) returning the same folder that the backup used, which is probably true within one run of the updater but still has to be checked. The form calls RealizarBackup only when the QuadaTor checkbox is set. The restore should only be offered in that case.

For example, suppose the backup folder holds QuadaTor.exe and IntegradorID.exe after an earlier RealizarBackup. Today there is no way to get them back. With the new method, QuadaTor.exe is copied over diretorioAplicacao + "QuadaTor.exe" and IntegradorID.exe over the one in the Integrador subfolder. The other eight entries find no file and are skipped. A test should back up into an empty folder, overwrite one executable, call RestaurarBackup, and check that the original content is back. It should also check that an entry with no backup file leaves its installed file untouched.

@@ -29,6 +29,21 @@
         /// on to the DLL copy; it is false unless set.
         /// </summary>
         public Boolean habilitarLog;
+
+        // Executables covered by RealizarBackup and RestaurarBackup: file name and subfolder.
+        private static readonly string[,] aplicativosBackup =
+        {
+            { "QuadaTor.exe", "" },
+            { "IntegradorWeb.jar", "IntegradorWeb" },
+            { "WSOPaf.jar", "WSOPaf" },
+            { "Configurador.exe", "Configurador" },
+            { "Integrador.exe", "Integrador" },
+            { "IntegradorID.exe", "Integrador" },
+            { "NFE.exe", "NFE" },
+            { "ODav.exe", "ODav" },
+            { "OGestao.exe", "OGestao" },
+            { "OPv.exe", "OPv" }
+        };
         public AtualizacaoQuadator(string diretorioAplicacao)
         {
             this.diretorioAplicacao = diretorioAplicacao;
@@ -368,16 +383,30 @@
         /// </summary>
         public void RealizarBackup(string versaoAtual)
         {
-            RealizarBackupApp("QuadaTor.exe", "");
-            RealizarBackupApp("IntegradorWeb.jar", "IntegradorWeb");
-            RealizarBackupApp("WSOPaf.jar", "WSOPaf");
-            RealizarBackupApp("Configurador.exe", "Configurador");
-            RealizarBackupApp("Integrador.exe", "Integrador");
-            RealizarBackupApp("IntegradorID.exe", "Integrador");
-            RealizarBackupApp("NFE.exe", "NFE");
-            RealizarBackupApp("ODav.exe", "ODav");
-            RealizarBackupApp("OGestao.exe", "OGestao");
-            RealizarBackupApp("OPv.exe", "OPv");
+            for (int i = 0; i < aplicativosBackup.GetLength(0); i++)
+            {
+                RealizarBackupApp(aplicativosBackup[i, 0], aplicativosBackup[i, 1]);
+            }
+        }
+
+        /// <summary>
+        /// Copies every executable found in the backup folder back into its application folder,
+        /// overwriting the installed file. Entries with no backup file are skipped; failures are
+        /// not swallowed.
+        /// </summary>
+        public void RestaurarBackup()
+        {
+            for (int i = 0; i < aplicativosBackup.GetLength(0); i++)
+            {
+                string origem = Funcoes.ObterDiretorioBackup(false) + aplicativosBackup[i, 0];
+                if (File.Exists(origem))
+                {
+                    string destino = diretorioAplicacao + aplicativosBackup[i, 1];
+                    Funcoes.ValidarContraBarraDiretorio(ref destino);
+                    destino += aplicativosBackup[i, 0];
+                    Funcoes.CopiarArquivo(origem, destino, true);
+                }
+            }
         }
 
         /// <summary>
